When diagnostics are switched on in the middle of a ZDO send, the send-detail probes can report wrong counts. The package callback always reads the last per-thread candidate snapshot. If the candidate callback ran while diagnostics were still inactive, that snapshot belongs to an older send, possibly for another peer. The result can be plausible-looking but wrong serialized and unsent counts, paired with the current package's size.

A package report should only be produced when the candidate snapshot was taken during the same send. Otherwise it should be dropped, so the diagnostics never mix data from two sends.

The send transpiler adds two callbacks to the send method. CandidatesBuilt runs right after the sync list is built and stores `_candidateCount` and `_sentBefore` in `[ThreadStatic]` fields. PackageComplete runs after the sentinel write and computes `serialized = sent - _sentBefore`. Both callbacks start with `if (!SchedulerDiagnostics.Active) return;`. The doc comment on CandidatesBuilt says it plainly: while inactive, it "keeps the earlier snapshot". Nothing records whether that snapshot belongs to the send now in progress.

The gap shows when `Active` flips from false to true between the two callbacks of one send. CandidatesBuilt returns early and stores nothing. Phase 3 then begins at the package constructor, and PackageComplete runs with diagnostics active. It subtracts a baseline taken during some earlier active send, perhaps for a different peer or many frames ago.

Here is a concrete case. An earlier active send left a baseline of 100 and 50 candidates. Later, CandidatesBuilt runs inactive while the counter is at 110. Diagnostics switch on, and the current send serializes until the counter reaches 130. Today PackageComplete computes 130 − 100 = 30. That is within the range check of 0 to 50, so it reports 30 serialized and 20 unsent alongside the current package's size. The real figures are 20 serialized out of an unknown candidate count. The existing range check only catches mismatches that happen to go negative or above the stale count. It cannot tell a stale snapshot from a fresh one.

I will give the snapshot an explicit per-thread validity marker, `_snapshotValid`, declared `[ThreadStatic]` next to the other two fields. CandidatesBuilt clears it unconditionally on entry, before the `Active` check. That way an inactive run still invalidates whatever an earlier send left behind. It sets the marker to true only after both values are stored. If `EndPhase(0)` throws, the marker stays false. PackageComplete reads the marker and clears it on entry, also before the `Active` check, so a snapshot is consumed at most once. After `EndPhase(3)` it returns without reporting when no valid snapshot exists. Ending phase 3 still happens in that case, because the phase began at the constructor no matter how the snapshot looks.

I considered simpler options. One is to have CandidatesBuilt always record the values even while inactive. That would remove the staleness, but it would run reflection-free yet still unnecessary work on every send while diagnostics are off. It would also mean touching `Count` on the list when nobody is listening. Another option is to zero the counts. But a zeroed baseline looks like real data: a counter of 30 with baseline 0 and candidate count 0 would be dropped, while other combinations could pass. A separate flag states the intent directly and keeps the existing range check as a second guard.

I also checked the edge cases. On the early "no-changes" return, CandidatesBuilt leaves the marker set and PackageComplete never runs. The next send's CandidatesBuilt clears the marker first, so that leftover can never be paired with a later package. Sends that stay fully active behave exactly as before: the marker is set in CandidatesBuilt and consumed in PackageComplete, and the arithmetic is unchanged. Sends that stay fully inactive return early in both callbacks, as today. Because the fields are thread-static, a send on another thread cannot validate this thread's snapshot.

The comments need to match the new behaviour. The field comment should describe the marker. The CandidatesBuilt comment should say the earlier snapshot is invalidated rather than kept. The PackageComplete comment should list a missing snapshot among the reasons a report is dropped.

A test should drive the two callbacks directly. First, run an active CandidatesBuilt with baseline 100 and 50 candidates, then an active PackageComplete at 130: it should report 30 and 20. Second, run an inactive CandidatesBuilt, switch diagnostics on, and call PackageComplete at 130: no PackageBuilt call should happen, but phase 3 should still end. Third, call PackageComplete twice after one CandidatesBuilt: the second call should report nothing.

@@ -20,12 +20,17 @@
     {
         /// <summary>
         /// Per-thread snapshot written by CandidatesBuilt and read by PackageComplete, so the
-        /// candidate callback must run before the package callback on the same thread.
+        /// candidate callback must run before the package callback on the same thread. The
+        /// snapshot counts only while _snapshotValid is set: it is set once both values are
+        /// stored for the current send, and cleared whenever a callback runs inactive or
+        /// PackageComplete consumes it, so a snapshot is never paired with another send.
         /// </summary>
         [ThreadStatic]
         private static int _candidateCount;
         [ThreadStatic]
         private static int _sentBefore;
+        [ThreadStatic]
+        private static bool _snapshotValid;
         /// <summary>
         /// Delegate for the package Size method, assigned only after a successful rewrite;
         /// PackageComplete reports nothing while it is null.
@@ -201,27 +206,40 @@
         /// <summary>
         /// Runs right after the list call with m_tempToSync and m_zdosSent, and records the
         /// candidate count (0 for a null list) and the counter baseline for PackageComplete. While
-        /// diagnostics are inactive it returns at once and keeps the earlier snapshot.
+        /// diagnostics are inactive it returns at once after invalidating the earlier snapshot, so
+        /// a PackageComplete later in the same send cannot pair with stale values.
         /// </summary>
         private static void CandidatesBuilt(System.Collections.IList candidates, int sent)
         {
+            _snapshotValid = false;
             if (!SchedulerDiagnostics.Active) return;
-            try { SchedulerDiagnostics.EndPhase(0); _candidateCount = candidates?.Count ?? 0; _sentBefore = sent; SchedulerDiagnostics.CandidateListBuilt(_candidateCount); }
+            try
+            {
+                SchedulerDiagnostics.EndPhase(0);
+                _candidateCount = candidates?.Count ?? 0;
+                _sentBefore = sent;
+                _snapshotValid = true;
+                SchedulerDiagnostics.CandidateListBuilt(_candidateCount);
+            }
             catch { /* Telemetry must never alter packet assembly. */ }
         }
 
         /// <summary>
         /// Serialized items are the counter growth since CandidatesBuilt, and the rest are unsent.
         /// For example, a baseline of 100, a counter of 130 and 50 candidates give 30 serialized
-        /// and 20 unsent. A negative result or one above the candidate count drops the report,
-        /// after phase 3 has already ended.
+        /// and 20 unsent. A missing snapshot for this send, a negative result or one above the
+        /// candidate count drops the report, after phase 3 has already ended. The snapshot is
+        /// consumed here, so it is reported at most once.
         /// </summary>
         private static void PackageComplete(object package, int sent)
         {
+            bool hasSnapshot = _snapshotValid;
+            _snapshotValid = false;
             if (!SchedulerDiagnostics.Active) return;
             try
             {
                 SchedulerDiagnostics.EndPhase(3);
+                if (!hasSnapshot) return;
                 int serialized = sent - _sentBefore;
                 if (serialized < 0 || serialized > _candidateCount || _packageSize == null) return;
                 SchedulerDiagnostics.PackageBuilt(_packageSize(package), serialized, _candidateCount - serialized);
